Searching training events by date range misses events on the last day. The end date comes in as a midnight value, and events start at a real hour, so an event at 14:30 on the chosen end date is left out. Picking the same day as start and end finds almost nothing. Both searches should treat the two dates as whole calendar days, with both days included.

Both Ricerca overloads narrow the event query with `x.data_inizio >= DataInizio.Value` and `x.data_inizio <= DataFine.Value`. The summary of the per-employee overload even says the bounds compare against the full data_inizio value, time part included. The dates come from the report and record screens, where users pick days rather than instants, so the bound usually arrives as midnight. That makes the upper bound exclude everything that starts after midnight on the chosen end day. Example: DataFine = 10/03/2024 00:00 and an event with data_inizio = 10/03/2024 14:30. Today 14:30 <= 00:00 is false, so the event is dropped, even though the user asked for events up to and including the 10th. If a start bound ever carries a time, the same problem shows up at the other end: DataInizio = 10/03 09:00 drops an event at 08:00 on the 10th.

The fix is to compare by calendar day. The start bound becomes `DataInizio.Value.Date`, still with `>=`. The end bound becomes a strict `<` against the day after `DataFine.Value.Date`. One alternative is to compare `x.data_inizio.Date` inside the query, but that is not something the LINQ provider can translate in a plain where clause. It would also stop the database from using a range on the column. Another is to add 23:59:59 to the end date, but that leaves a gap for sub-second values. Computing both limits into locals before the query keeps everything translatable: the captured DateTime values become parameters, and the filters still run in the database as the summaries promise.

The two overloads need the same treatment. They are the only places that apply date bounds, and the report view and the per-employee record screen should agree on which events fall in a range. The second overload's summary only says the date bounds run in the database, and that stays true. The first overload's summary explicitly describes the time-inclusive comparison, so it has to be corrected to describe whole days. Events whose data_inizio is null still fail both comparisons and stay excluded, as now. Sorting, the soft-delete filter, the list filters and ConvertiEventi are untouched, so row order and content for events inside the range do not change.

A same-day search is the clearest case. DataInizio = DataFine = 10/03/2024 00:00 currently keeps only events starting exactly at midnight. With day-based bounds it keeps every event from 10/03 00:00 up to, but not including, 11/03 00:00. The open case of a null bound is unchanged, because each block only runs when its date has a value.

A test should cover the per-employee overload and the filter overload. It should pin down that an event at 14:30 on the end date is returned. An event at 00:00 on the day after the end date must not be returned. An event earlier on the start day than the start bound's time must be returned. A search with identical start and end dates should return all of that day's events and nothing from the neighbouring days.

@@ -281,8 +281,9 @@
         /// Lists the non-deleted events in which SelectedDipendente appears among the participants,
         /// optionally limited by start date. Every condition is composed on the IQueryable, so all
         /// of them run in the database when ConvertiEventi enumerates the query. Both bounds are
-        /// inclusive and compare against the full data_inizio value, time part included. Employee
-        /// names are left empty in the result.
+        /// inclusive and work on whole days: the time part of DataInizio and DataFine is ignored,
+        /// so every event starting on either date is kept. Employee names are left empty in the
+        /// result.
         /// </summary>
         public static IList<DatiCorsoEffettuato> Ricerca(TELLEZAModel db, dipendenti SelectedDipendente, DateTime? DataInizio, DateTime? DataFine)
         {
@@ -295,15 +296,18 @@
 
             if (DataInizio != null)
             {
+                DateTime inizioGiorno = DataInizio.Value.Date;
                 queryEventi = from x in queryEventi
-                              where x.data_inizio >= DataInizio.Value
+                              where x.data_inizio >= inizioGiorno
                               select x;
             }
 
             if (DataFine != null)
             {
+                // The end day is included whole: events starting at any time on it are kept.
+                DateTime giornoDopoFine = DataFine.Value.Date.AddDays(1);
                 queryEventi = from x in queryEventi
-                              where x.data_inizio <= DataFine.Value
+                              where x.data_inizio < giornoDopoFine
                               select x;
             }
 
@@ -332,15 +336,18 @@
 
             if (dataInizio != null)
             {
+                DateTime inizioGiorno = dataInizio.Value.Date;
                 queryEventi = from x in queryEventi
-                              where x.data_inizio >= dataInizio.Value
+                              where x.data_inizio >= inizioGiorno
                               select x;
             }
 
             if (dataFine != null)
             {
+                // The end day is included whole: events starting at any time on it are kept.
+                DateTime giornoDopoFine = dataFine.Value.Date.AddDays(1);
                 queryEventi = from x in queryEventi
-                              where x.data_inizio <= dataFine.Value
+                              where x.data_inizio < giornoDopoFine
                               select x;
             }
 
